The shot bar is tidied away two seconds after a shot, even if the player is already lining up the next one. If a ball is captured and aimed within that time, the bar blinks out and its level jumps back to zero in the middle of the force choice. If the player has just released the button, the shot can even leave with zero bar strength instead of the level chosen. The next force choice can also start from the previous shot's level. Each shot should use the level at release, every force choice should start from zero, and an old shot should never disturb a newer one.

HideShotBar waits for the time it is given and then, as long as shotBar exists, sets the panel's alpha to 0 and the slider's value to 0. Its comment gives the delay after a shot as two seconds, so the player can still see the bar while the ball flies. Nothing checks whether the bar is back in use when the wait ends. The bar is probably one scene object that every gun looks up, so the gun disturbed can be the one that fired or a different one.

The second half of the problem is where the force is read. The second release only sets forceSelected, and the slider is read later, in FixedUpdate, as the argument to Shoot. In Unity a coroutine waiting on WaitForSeconds resumes after Update, and the next FixedUpdate comes later still. So a release in Update can be followed by the old coroutine writing 0 into the slider, and only then does FixedUpdate read it. The player picked one level and the shot uses another.

Take a release with the slider at 0.6 in the same frame in which an earlier shot's wait runs out. Today forceSelected becomes true, the coroutine sets the value to 0, and FixedUpdate calls Shoot with 0. With the factor stored at the release, selectedForceFactor holds 0.6 and Shoot gets 0.6 whatever happens to the slider afterwards. Without a shot bar the factor must still be 1, so that fallback moves along with the read.

Storing the factor alone does not cure the jump during the sweep. Suppose one shot goes off at 0.8 and the next direction is picked one second later. Today the slider still holds 0.8, so the new sweep presumably carries on from there, and about a second later the level drops to 0 and the panel goes transparent until Update sets its alpha to 1 again. What I want is for the new choice to start at 0 and run undisturbed, which means the old hide has to know it is out of date.

Stopping the coroutine is the obvious alternative, but it is started on the gun that fired, and a different gun may be the one now aiming. Stopping it would need a reference to that gun as well as to its coroutine. Checking forceSelected or directionSelected inside HideShotBar fails for the same reason, since those flags belong to one gun. A static counter is smaller: each direction choice increments shotBarClaims, and the hide remembers the count it started with and acts only if it is unchanged. StartCoroutine runs the body up to its first yield straight away, so the count is taken when the hide is requested.

The claim belongs at the direction release, because that is where the force choice begins. While the player is still picking a direction the bar is not needed, so an earlier hide may finish then without harm. Claiming also sets the slider to 0, which replaces the reset that the skipped hide would have done. It also means the first choice of all starts at 0 whatever level the slider was given in the scene, which fits a rule that every choice starts from zero.

If nobody aims again, the count does not move and the bar still disappears after the usual wait. If a newer shot has been fired, its own hide holds the newer count and does the tidying, while the older one does nothing. When a hide is requested during a force choice, it records the current count, so it still clears the bar. The counter never needs resetting, because only equality between two readings matters.

A test should pin down three cases. A release at 0.6 followed by a slider write of 0 must still fire with 0.6. A direction picked before an earlier wait ends must leave the sweep visible and unreset when that wait runs out. A single shot with nothing after it must still end with alpha 0 and value 0. A gun without a shot bar should also keep firing with a factor of 1.

@@ -27,6 +27,11 @@
 	private bool directionSelected = false;
 	private float selectedAngle = 0;
 	private bool forceSelected = false;
+	// Slider factor at the moment of the force release
+	private float selectedForceFactor = 1;
+	// Grows with every force choice of any gun, so a delayed hide can tell
+	// that the shot bar is in use again
+	private static int shotBarClaims = 0;
 	private float previoustime = 0;
 	
 	// Use this for initialization
@@ -76,8 +81,8 @@
 				gunBall.rigidbody.isKinematic = true;
 				gunBall.transform.position = new Vector3(rotatePoint.transform.position.x, rotatePoint.transform.position.y);
 				if (directionSelected && forceSelected) {
-					// Without a shot bar the factor is 1, so the shot uses maxForce.
-					Shoot(shotBar != null ? shotBar.GetComponent<UISlider>().value : 1);
+					// The factor is stored on release, so later slider changes do not alter the shot.
+					Shoot(selectedForceFactor);
 				}
 			}
 		}
@@ -110,12 +115,14 @@
 						if (Input.GetMouseButtonUp(0)) {
 							selectedAngle = angle;
 							directionSelected = true;
+							ClaimShotBar();
 						}
 					} else {
 						if (!forceSelected) {
-							if (Input.GetMouseButtonUp(0))
+							if (Input.GetMouseButtonUp(0)) {
+								selectedForceFactor = ReadForceFactor();
 								forceSelected = true;
-							else if (shotBar) {
+							} else if (shotBar) {
 								UIPanel shotBarPanel = shotBar.transform.parent.gameObject.GetComponent<UIPanel>();
 								shotBarPanel.alpha = 1;
 								Vector2 shotBarPosition = new Vector2(transform.position.x, transform.position.y) + offsetBar;
@@ -155,10 +162,26 @@
 		StartCoroutine(HideShotBar(hideShotBarTime));
 	}
 	
-	// hide shot bar after the given time (2 seconds after a shot to fly through portal)
+	// Take over the shot bar for a new force choice: hides that are still waiting
+	// become outdated, and the slider starts from zero
+	private void ClaimShotBar() {
+		shotBarClaims++;
+		if (shotBar != null) {
+			shotBar.GetComponent<UISlider>().value = 0;
+		}
+	}
+	
+	// Without a shot bar the factor is 1, so the shot uses maxForce.
+	private float ReadForceFactor() {
+		return shotBar != null ? shotBar.GetComponent<UISlider>().value : 1;
+	}
+	
+	// hide shot bar after the given time (2 seconds after a shot to fly through portal),
+	// unless a new force choice has claimed it in the meantime
 	private IEnumerator HideShotBar(float waitTime) {
+		int claimsAtStart = shotBarClaims;
 		yield return new WaitForSeconds(waitTime);
-		if (shotBar != null) {
+		if (shotBar != null && claimsAtStart == shotBarClaims) {
 			shotBar.transform.parent.gameObject.GetComponent<UIPanel>().alpha = 0;
 			shotBar.GetComponent<UISlider>().value = 0;
 		}
